While a device is being scanned, the photos page re-sorts and re-filters the whole image list for every progress report. The more images have been found, the more each report costs, so large libraries can make the page sluggish just when people want to scroll it. Images should still appear during the import, starting with the first report, but list refreshes should be spaced out, with longer gaps as the library grows. The last reported images must still show up, the end of loading must refresh at once, and a refresh still waiting must not run after the view is reset.

The cost sits in the FolderImportProgress handler. After updating the progress values it calls SortAndFilterPhotos unconditionally, and the comment above that call says this is deliberate: the list is re-sorted and re-filtered on every progress tick so that found images appear during the import. The intent is good, but the rate is set by how fast the provider reports, not by what the page can absorb.

That coupling gets worse over an import. Sorting and filtering has to look at what has been found so far, so each pass is probably more expensive than the one before it. Early reports are cheap and late ones are not, yet both trigger the same full pass. The work runs inside UpdateUi, which by its name and use probably means the UI thread, so the passes compete with scrolling and selection.

What I want is a limit on the refresh rate that keeps the live feel. The first report refreshes immediately, and a pause starts when that refresh is done. Reports that arrive during the pause only record that a refresh is wanted. When the pause ends, one refresh covers all of them and a new pause begins. If nothing was recorded, the timer simply stops and the next report is treated as a first one again.

I considered the plain debounce pattern, where each new event stops the previous timer and starts another. That suits a burst that ends, but not a steady stream. If reports keep arriving closer together than the delay, a debounced refresh never runs until the stream stops, and the list would stay empty for most of the import. Keeping the running timer and remembering a pending request avoids that starvation.

Dropping the refresh from the handler and relying on the Loaded handler would be simpler still, since Loaded already sorts and filters. But it gives up the behaviour the existing comment describes, where images appear during the import instead of only at the end. I want fewer passes, not none.

A fixed pause would have to be a compromise between small and large libraries, so I scale it by the number of entries in _unfilteredImages, which is probably every image found before filtering. The pause is one millisecond per four images, never below 250 and never above 2000 milliseconds. I use that collection and not the visible list because a narrow filter can leave few images on screen while the pass still has to examine all of them.

A concrete case makes the difference clear. Suppose 40 reports arrive evenly over one second while about 200 images are known. Today that is 40 calls to SortAndFilterPhotos. With the pause, 200 divided by 4 is 50, which is raised to 250 milliseconds, so there is one immediate pass and then roughly one every quarter second, about five in all. With 4000 images the pause is 1000 milliseconds. With 12000 the division gives 3000, which is cut to 2000.

The timer is started only after SortAndFilterPhotos returns, so the gap comes after the work and a slow pass does not eat its own pause. If that method hands part of its work to another thread, the gap counts from when the call returns; that still has to be checked, but the number of calls drops either way. The order also matters for failures: if the pass throws, the timer is not running and the next report tries again straight away, so the page cannot get stuck waiting for a tick that never comes.

The timer callback runs outside the provider event, so it needs its own error handling. I catch and log there in the same form as the message handlers. The timer is created on the first progress report, inside the UpdateUi callback, so it should belong to the dispatcher that already runs the refresh. I give it Background priority so that waiting input is handled before the next list pass.

The end of loading needs care. The Loaded handler resets progress and then performs a full sort and filter, followed by the albums and the imported-by values. A refresh still waiting at that moment would only repeat that pass a little later, so I cancel it before the direct call. The final refresh itself stays immediate. If an import ends without Loaded being raised, the pending request still fires when the pause runs out, so the last reported images are not lost.

Resets are the other place where a delay introduces something new. Today no refresh is ever waiting, so ResetView cannot be followed by one that was requested before it. With a timer, a tick could arrive after the view has been cleared and act on the old request. I therefore cancel before ResetView for both the ResetView and DevicesConnectionAborted notifications, and also before the reset that precedes LoadPhotosWithProgress when a device is found. The first two do the same thing, so I fold them into one condition and the cancellation is written once.

Cancelling stops the timer as well as clearing the pending request. Clearing the request alone would prevent the stale refresh, but the next device's first report could still land in the old pause and wait up to two seconds. Stopping the timer means a fresh load starts with an immediate refresh, like the first one.

The progress maximum, value and file name keep updating on every report, because only the last call in the progress handler changes. RegisterImageModelProviderLoadEvents is called from the loading and filtering part of the view model, and it keeps its name and its empty parameter list. The header comment says that provider events push sorting through UpdateUi, which is no longer the whole story for import progress, so it should mention the spacing.

A test should pin down the order of events more than exact timings. One report refreshes once and immediately; several reports within the pause add exactly one more refresh after it; no reports during the pause add none. A report followed by Loaded, or by any of the three notifications, leaves no later refresh behind. The pause calculation can be checked directly: 0 and 1000 images give 250 milliseconds, 4000 give 1000, and 8000 or more give 2000.

@@ -6,7 +6,8 @@
  * time the page loads, and the SavePattern PropertyChanged handler writes edits back to the
  * settings. Messaging subscriptions reset or reload the view, and they route online-storage
  * replies into the save dialog. Provider events push progress, sorting and album refreshes through
- * UpdateUi.
+ * UpdateUi. List refreshes caused by import progress are spaced out by a timer, with longer pauses
+ * for larger libraries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,25 @@
         /// </summary>
         private DispatcherTimer _preparationDelayingTimer;
         /// <summary>
+        /// Runs during the pause after a list refresh caused by import progress. It is created by
+        /// the first progress report, and while it is enabled no further progress refresh starts.
+        /// </summary>
+        private DispatcherTimer _listRefreshTimer;
+        /// <summary>
+        /// True when progress was reported during the pause, so one more refresh is due when the
+        /// pause ends.
+        /// </summary>
+        private bool _isListRefreshPending;
+
+        /// <summary>
+        /// The pause between two progress refreshes grows by one millisecond for every four found
+        /// images and stays between the minimum and the maximum. For example, 4000 images give
+        /// 1000 ms.
+        /// </summary>
+        private const int ListRefreshImagesPerMillisecond = 4;
+        private const int ListRefreshMinimumPause = 250;
+        private const int ListRefreshMaximumPause = 2000;
+        /// <summary>
         /// Set by the DirectoryInfoModel subscription and read and cleared by
         /// ImageFileSavePatternApply. When it is null, applying the save pattern copies to a local
         /// folder.
@@ -983,14 +1003,11 @@
                     {
                         // ResetView and DevicesConnectionAborted are handled the same way; other
                         // notifications are ignored.
-                        if (message.Notification == Notification.ResetView)
+                        if ((message.Notification == Notification.ResetView) ||
+                            (message.Notification == Notification.DevicesConnectionAborted))
                         {
-                            ResetView();
-                            return;
-                        }
-
-                        if (message.Notification == Notification.DevicesConnectionAborted)
-                        {
+                            // A refresh requested before the reset must not run after it.
+                            CancelListRefresh();
                             ResetView();
                         }
                     }
@@ -1011,6 +1028,9 @@
                         // from a previous device are cleared first.
                         if (message.Notification == Notification.DeviceFound)
                         {
+                            // Also ends a running pause, so the new device's first progress
+                            // report refreshes the list at once.
+                            CancelListRefresh();
                             ResetView();
                             LoadPhotosWithProgress();
                         }
@@ -1158,6 +1178,8 @@
                     // When loading ends, progress is cleared before the final sort, filter and
                     // album refresh.
                     ResetLoadingProgress();
+                    // The direct refresh below covers everything a waiting one would show.
+                    CancelListRefresh();
                     SortAndFilterPhotos();
                     SetAlbums();
                     SetImportedBy();
@@ -1181,10 +1203,10 @@
                                                                                 StartPreparationDelaying();
                                                                             }
 
-                                                                            // The list is re-sorted and re-filtered on every
-                                                                            // progress tick, so found images appear during the
-                                                                            // import instead of only at the end.
-                                                                            SortAndFilterPhotos();
+                                                                            // Found images appear during the import instead of
+                                                                            // only at the end, but reports that arrive close
+                                                                            // together share one sort and filter pass.
+                                                                            ScheduleListRefresh();
                                                                         });
 
             _devicePhotoProvider
@@ -1240,6 +1262,80 @@
 
         }
 
+        /// <summary>
+        /// Asks for a list refresh because of import progress. Outside a pause the refresh runs at
+        /// once; during a pause it is only noted and runs when the pause ends, however many
+        /// requests arrive until then.
+        /// </summary>
+        private void ScheduleListRefresh()
+        {
+            if (_listRefreshTimer == null)
+            {
+                // Background priority lets waiting input go ahead of the next refresh. This
+                // constructor does not start the timer.
+                _listRefreshTimer = new DispatcherTimer(
+                    DispatcherPriority.Background,
+                    Dispatcher.CurrentDispatcher);
+                _listRefreshTimer.Tick += ListRefreshTimer_Tick;
+            }
+
+            if (_listRefreshTimer.IsEnabled)
+            {
+                _isListRefreshPending = true;
+                return;
+            }
+
+            RefreshListAndStartPause();
+        }
+
+        private void ListRefreshTimer_Tick(object sender, EventArgs args)
+        {
+            try
+            {
+                // Each pause is a single shot; only another refresh starts a new one.
+                _listRefreshTimer.Stop();
+
+                if (_isListRefreshPending)
+                {
+                    RefreshListAndStartPause();
+                }
+            }
+            catch (Exception exc)
+            {
+                Logging.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// The pause starts after the refresh, so a slow pass does not use up its own pause. When
+        /// the refresh throws, no pause starts and the next progress report tries again.
+        /// </summary>
+        private void RefreshListAndStartPause()
+        {
+            _isListRefreshPending = false;
+            SortAndFilterPhotos();
+
+            _listRefreshTimer.Interval = GetListRefreshPause(_unfilteredImages.Count);
+            _listRefreshTimer.Start();
+        }
+
+        private static TimeSpan GetListRefreshPause(int imageCount)
+        {
+            var pause = imageCount / ListRefreshImagesPerMillisecond;
+
+            return TimeSpan.FromMilliseconds(
+                Math.Min(ListRefreshMaximumPause, Math.Max(ListRefreshMinimumPause, pause)));
+        }
+
+        /// <summary>
+        /// Drops a waiting refresh and ends the pause.
+        /// </summary>
+        private void CancelListRefresh()
+        {
+            _listRefreshTimer?.Stop();
+            _isListRefreshPending = false;
+        }
+
         #endregion
     }
 }
